The line generation of a branch node mixes two questions: how the branch gets back the result of its base, and which lines and comment tags that needs. The answer is spread over a line-count check, a nested last-branch check and two separately built tag texts, so the three possible cases are never stated as such. Restructure this so that each case is named, decided in one place and easy to follow. The generated instructions, positions, comment tags and abort behaviour must stay exactly as they are, because the base's own output has to keep matching them.

A branch node has three ways to bring back the result of its base. It repeats the lines of a short base, it reads the saved result with LD M1201 and MRD, or it pops that result with LD M1201 and MPP. The present code never says so directly. It compares `BranchBase.MPLines.Count` with `RepeatBaseNodeToNumOfMPLines`, and only inside the else part does a local `isLastMember` split the longer case in two.

The comment tag follows the same split, but is built twice. The short case formats its own "<-- BR{0}" text, and the longer case formats "<-- BM{0}{1}" with a suffix chosen from `isLastMember`. Both repeat the test on `isSaveBranchingTagsInMPComment`. So one fact, the way the base is restored, drives the instruction and the tag through separate conditionals, and a reader has to put the cases together from them.

I want that fact to exist once. A small private enum, `RestoreMode`, names the cases Repeat, Read and Pop. `GetRestoreMode` answers which one applies, and `GetBranchingTag` turns the answer into the tag or null. The generation method then asks for the mode and the tag up front and is left with choosing and adding lines, which is its real job.

I considered splitting the method into one builder per case instead. Read and Pop differ only in the second instruction and the tag suffix, so two builders would repeat the LD line, and a shared one would still need the last-branch decision passed in. I also considered a plain boolean property for the last branch, but that would leave the count check as a second, separate decision. The enum stays private because nothing outside needs it, and `RepeatBaseNodeToNumOfMPLines` and `LD0` remain public as they are, since other code may well read them.

Two examples show what has to hold. Take a base with five lines and three branches, and look at branch 2. Today the count 5 is above the limit of 2 and 2 is not equal to 3, so the result is LD M1201 and MRD, both tagged "<-- BM2-Read" when tags are on. With the new code the mode is Read, the second instruction is MRD and the tag is the same text. Branch 3 of that base gives Pop, hence MPP and "<-- BM3-Pop", again as today.

Now take a base with exactly two lines and the same branch 3. The comparison is less-than-or-equal, so two lines still count as short. Today both lines are repeated with the tag "<-- BR3", although this is the last branch. The new decision must therefore test the length first and the branch number only afterwards. If the order were reversed, a last branch on a short base would pop a result that was probably never saved.

The edge cases stay where they are. A missing base or a base without lines returns before the mode is asked for, so `GetRestoreMode` can read `BranchBase.MPLines` without a check of its own. An empty but existing list has count 0, which means Repeat and an empty result, as now. A null source line still aborts inside the loop. With the setting off, the tag is null in every mode, which is what both conditionals produce today.

The last-branch test depends on numbering. When a branch is created, its number is the base's `NumberOfBranches` at that moment, so the highest number belongs to the last one, and the remark explaining this moves along with the comparison. The value still has to be read at generation time and not stored in the constructor, because a later branch raises the count and turns an earlier Pop into a Read. The header also claims that only the base's `MPLines` are read, which is not right, since `NumberOfBranches` is read too. I correct that sentence and point to the place of the decision.

A test should pin the output for each mode: a two-line base, a three-line base seen from a middle branch, and the same base seen from its last branch. Each should run with the tag setting on and off and compare instructions, positions and comments. The two-line and three-line pair matters most, because it fixes the boundary that the base side presumably relies on when it decides whether to save its result. One more case should add a branch after the first generation and generate again, to show that the former last branch now reads instead of popping.

@@ -3,7 +3,8 @@
  * bring back the base's result for that branch. A short base of at most two lines is simply
  * repeated. A longer base is replaced by LD M1201 followed by MRD, or by MPP for the last branch,
  * which pairs with the ERSR_BASES line GroupNode appends after such a base. The base must generate
- * its lines before this node does, because only its MPLines are read.
+ * its lines before this node does, because its MPLines are read here and their number takes part in
+ * choosing the way to restore. That choice is made in GetRestoreMode only.
  */
 using System.Collections.Generic;
 using UTILS;
@@ -15,6 +16,14 @@
         // Constant
         public const int RepeatBaseNodeToNumOfMPLines = 2; // MPLine-count for branch, which not need to have MPS-mode with LD and MRD
         public static readonly PLC_Instruction LD0 = PLC_Instruction.NewInstruction("LD M1201");
+
+        // The ways in which a branch brings back the result of its base
+        private enum RestoreMode
+        {
+            Repeat, // the lines of a short base once more
+            Read,   // LD M1201 and MRD, further branches follow
+            Pop     // LD M1201 and MPP, last branch
+        }
 
         public StandardNode BranchBase { get; private set; } = null;
         public int BranchNumber { get; private set; } = 0;
@@ -41,11 +50,11 @@
             if (BranchBase?.MPLines == null)
                 return;
 
-            bool isSaveBranchingTagsInMPComment = Properties.Settings.Default.IsSaveBranchingTagsInMPComment;
+            RestoreMode mode = GetRestoreMode();
+            string comm = GetBranchingTag(mode);
             List<PLC_MnemonicProgram.MPLine> mpLinesBuilder = new List<PLC_MnemonicProgram.MPLine>();
-            if (BranchBase.MPLines.Count <= RepeatBaseNodeToNumOfMPLines)
+            if (mode == RestoreMode.Repeat)
             {
-                string comm = isSaveBranchingTagsInMPComment ? string.Format("<-- BR{0}", BranchNumber) : null;
                 foreach (var el in BranchBase.MPLines)
                 {
                     // Any null source line aborts, leaving mpLines_ null.
@@ -57,13 +66,9 @@
             }
             else
             {
-                // Branch numbers start at 1 and the base's NumberOfBranches counts them, so the
-                // highest-numbered branch is the last and pops. Example: with three branches,
-                // branches 1 and 2 get MRD and branch 3 gets MPP.
-                bool isLastMember = BranchNumber == BranchBase.NumberOfBranches;
-                string comm = isSaveBranchingTagsInMPComment ? string.Format("<-- BM{0}{1}", BranchNumber, isLastMember ? "-Pop" : "-Read") : null;
+                PLC_Instruction.InsType stackIns = mode == RestoreMode.Pop ? PLC_Instruction.InsType.MPP : PLC_Instruction.InsType.MRD;
                 mpLinesBuilder.Add(PLC_MnemonicProgram.MPLine.New(LD0, SourceReferencePosition.Invalid, comm, mpSettings));
-                mpLinesBuilder.Add(PLC_MnemonicProgram.MPLine.New(new PLC_Instruction(isLastMember ? PLC_Instruction.InsType.MPP : PLC_Instruction.InsType.MRD), SourceReferencePosition.Invalid, comm, mpSettings));
+                mpLinesBuilder.Add(PLC_MnemonicProgram.MPLine.New(new PLC_Instruction(stackIns), SourceReferencePosition.Invalid, comm, mpSettings));
             }
 
             // A null from MPLine.New leaves mpLines_ null instead of a partial list.
@@ -76,6 +81,36 @@
             mpLines_ = mpLinesBuilder;
         }
 
+        // Needs a base with generated MPLines. The length is tested first: a short base is repeated
+        // for every branch, the last one included.
+        private RestoreMode GetRestoreMode()
+        {
+            if (BranchBase.MPLines.Count <= RepeatBaseNodeToNumOfMPLines)
+                return RestoreMode.Repeat;
+
+            // Branch numbers start at 1 and the base's NumberOfBranches counts them, so the
+            // highest-numbered branch is the last and pops. Example: with three branches,
+            // branches 1 and 2 get MRD and branch 3 gets MPP.
+            return BranchNumber == BranchBase.NumberOfBranches ? RestoreMode.Pop : RestoreMode.Read;
+        }
+
+        // Comment for the generated lines, null if branching tags are not to be saved.
+        private string GetBranchingTag(RestoreMode mode)
+        {
+            if (!Properties.Settings.Default.IsSaveBranchingTagsInMPComment)
+                return null;
+
+            switch (mode)
+            {
+                case RestoreMode.Repeat:
+                    return string.Format("<-- BR{0}", BranchNumber);
+                case RestoreMode.Read:
+                    return string.Format("<-- BM{0}-Read", BranchNumber);
+                default:
+                    return string.Format("<-- BM{0}-Pop", BranchNumber);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("BN-{0}->{1}", BranchNumber, BranchBase);
